A cut can only be characterized from its molar mass and specific gravity today: the boiling point is always solved from those two. Distillation data gives the boiling point directly, often with a lab molar mass beside it, and there is no way to hand either over and have it kept. Let callers characterize a cut from a measured boiling point and specific gravity, with the molar mass optional and estimated by the correlation when absent. Inputs the correlation cannot support should be refused with a clear out-of-range error. Existing characterization results must not change.

Characterize takes a name, a molar mass and a specific gravity, and its first act is to call BoilingPoint(Mw, sg). Everything after that hangs on the solved temperature: Tc and Pc come from Tb, and the acentric factor needs all three. So the molar mass is used only to recover a boiling point, and is then stored on the component. If the caller already has a boiling point, there is nowhere to put it.

That is backwards for a correlation whose own class summary says it works from normal boiling point and specific gravity. A distillation cut arrives with exactly those two numbers. At present the caller has to call MolecularWeight, pass the result to Characterize, and let the class solve its way back to the temperature it started from. When a lab molar mass is available as well, even that detour fails, because the solved boiling point follows the lab mass and the measured temperature is lost.

Take a cut measured at 400 K with a specific gravity of 0.7 and a lab molar mass of 120 g/mol. Under the present lines, Characterize stores whatever BoilingPoint(120, 0.7) returns as Tb, and the 400 never enters the calculation. What I want is a component whose Tb is exactly 400 and whose Mw is 0.12, with Tc, Pc and omega evaluated at 400 K. If the lab mass is missing, Tb should still be 400 and the mass should be MolecularWeight(400, 0.7) divided by 1000.

I put this in a separate public method, CharacterizeFromBoilingPoint, and not in an overload of Characterize. The existing signature is a string and two doubles, and a version taking Tb and sg would have the same shape, so it could not even coexist. Adding a trailing optional boiling point to Characterize would compile, but it would force callers without a molar mass to invent one. A distinct name also makes it harder to pass a temperature where a molar mass belongs.

A setting on the class is the other candidate, and I reject it. The choice belongs to each cut, because one fluid may have measured boiling points for some fractions and only masses for others. The program also creates the correlation with a plain parameterless new KeslerLee(), chosen by the "KESLERLEE" key, and that has to keep working as it stands. I also leave ICharacterization alone, since a new member there would probably oblige every other correlation to implement it. The price is that the new entry point is reachable only through the concrete type.

The delicate part is estimating the mass. The comments in BoilingPoint already say that MolecularWeight is not monotone at low temperature: it has a minimum, and only above that does the curve rise and hold one Tb per Mw. Going forward from Tb to Mw never fails numerically, so a boiling point below the minimum would quietly yield a mass that grows as the cut gets lighter. Fed back through Characterize, that same mass would come out at a different, higher temperature. I want that refused, not returned.

To refuse it I need the location of the minimum, which BoilingPoint currently computes inline as the midpoint of its golden-section bracket. I lift that search into a private method, RisingBranchStart, which depends only on sg, and let both directions use it. The starting bracket of 200 K to 450 K, the shrinking step and the returned midpoint are the same, so BoilingPoint begins its solve from the same tLo as before. The alternative is a fixed cut-off temperature, but the minimum moves with specific gravity and a constant would disagree with the inversion for some cuts.

When the caller supplies the mass, the rising branch stops mattering, because MolecularWeight is not consulted at all. Insisting on it there would reject light cuts for a reason that does not apply to them. I still want some bound on the temperature, so I use the class's own outer limits, BoilingPointLower and BoilingPointUpper, which are 200 K and 1600 K. A cut at 220 K with a measured mass is therefore accepted, while the same cut without one is refused whenever the minimum for its specific gravity lies above 220 K. A boiling point of 190 K or 1700 K is refused either way.

The checks follow the negated form that BoilingPoint already uses, so a NaN temperature fails them. Both ends are inclusive, meaning exactly 200 K or 1600 K passes when a mass is given. A supplied mass must be finite and positive. I do not compare it with the correlation's estimate: a lab value that disagrees with the estimate is the very reason to pass one.

Specific gravity needs its own check in the new method. With a NaN gravity every comparison in the golden-section step is false, so the search simply drifts to the 450 K end, and a boiling point above that would pass the range test and give a component full of NaN. Requiring a finite, positive gravity up front closes that off. I keep this check out of Characterize, whose behaviour I am not asked to alter.

The property calculation itself should exist once. I move the tail of Characterize into a private BuildComponent that takes name, Tb, sg and Mw, and both public methods end there. Its order is unchanged: Tc, then Pc, then omega, then the component, with the mass divided by 1000 and the kind left as SCN. Characterize becomes a call that solves for the boiling point and passes it on with the caller's own mass, so its results and its out-of-range failure stay as they are. Three adjacent doubles are easy to transpose, so the argument order at both kinds of call deserves a careful look.

Some comments have to follow. The bounds comment currently speaks only of the minimum search and the solve, and those limits now also govern measured temperatures. MolecularWeight is public and carries no summary, so I give it one that says its value is meaningful only on the rising branch, since anyone starting from a boiling point is likely to reach for it. The class summary should mention both ways in.

The first tests should pin the plain cases. With 400 K, 0.7 and 120 g/mol, Tb is exactly 400, Mw is 0.12, and Tc equals CriticalTemperature(400, 0.7). Without the mass, Mw equals MolecularWeight(400, 0.7) over 1000. Passing that estimated mass to Characterize should return a boiling point of 400 K to within the solver's tolerance, which ties the two entry points together.

The rest should pin the refusals: 190 K, 1700 K and NaN as temperatures, zero and NaN as gravities, and zero, negative and infinite masses, each raising ArgumentOutOfRangeException naming the right parameter. One more case should take a temperature just above 200 K and below the minimum for its gravity, and show it accepted with a mass and refused without. Finally, a few existing Characterize results should be compared for exact equality with today's, since moving the search and the property calculation must not shift a single digit.

@@ -7,7 +7,9 @@
 /// Kesler–Lee (1976) petroleum cut correlation: estimates Tc, Pc, and a Lee–Kesler acentric factor
 /// for a pseudo-component from its normal boiling point and specific gravity. Output is SI units
 /// (K, Pa, dimensionless); the critical pressure and molar mass are evaluated in °R and psia. The
-/// atmospheric-pressure reference in the acentric factor is 101 325 Pa (1 atm).
+/// atmospheric-pressure reference in the acentric factor is 101 325 Pa (1 atm). A cut is characterized
+/// from its molar mass with <see cref="Characterize"/>, or from a measured boiling point with
+/// <see cref="CharacterizeFromBoilingPoint"/>.
 /// </summary>
 public sealed class KeslerLee : ICharacterization, IFittedMolarMassRange
 {
@@ -75,6 +77,11 @@
         return omega;
     }
 
+    /// <summary>
+    /// Estimates the molar mass (g/mol) of a cut from its boiling point (K) and sg. The estimate is
+    /// meaningful only on the rising branch: below the molar-mass minimum it grows again as Tb falls, and
+    /// no check is made here.
+    /// </summary>
     public double MolecularWeight(double Tb, double sg)
     {
         // Input: Tb (K), sg. Output: Mw (g/mol per Kesler–Lee).
@@ -89,21 +96,22 @@
     }
 
     // Boiling-point bounds in K: the minimum of the molar mass is searched on [200 K, 450 K], and the
-    // rising branch is solved up to 1600 K.
+    // rising branch is solved up to 1600 K. A measured boiling point must lie on [200 K, 1600 K], and
+    // on the rising branch when the molar mass is to be estimated from it.
     private const double BoilingPointLower = 200.0;
     private const double MinimumSearchUpper = 450.0;
     private const double BoilingPointUpper = 1600.0;
 
     /// <summary>
-    /// Inverts <see cref="MolecularWeight"/>: given Mw (g/mol) and sg, returns Tb (K) on the rising branch
-    /// above the molar-mass minimum.
-    /// </summary>
-    public double BoilingPoint(double Mw, double sg)
-    {
-        // Input: Mw (g/mol), sg. Output: Tb (K).
+    /// Locates the start of the rising branch: the Tb (K) at which <see cref="MolecularWeight"/> is
+    /// smallest for the given sg.
+    /// </summary>
+    private double RisingBranchStart(double sg)
+    {
+        // Input: sg. Output: Tb (K).
         //
         // Kesler–Lee's MolecularWeight is not monotone in Tb at low temperature, so the minimum of the
-        // molar mass is located first by golden-section search; above it the curve rises and holds one
+        // molar mass is located by golden-section search; above it the curve rises and holds one
         // Tb per Mw.
         double a = BoilingPointLower;
         double b = MinimumSearchUpper;
@@ -117,7 +125,19 @@
             double x2 = a + ratio * (b - a);
             if (MolecularWeight(x1, sg) < MolecularWeight(x2, sg)) b = x2; else a = x1;
         }
-        double tLo = 0.5 * (a + b);
+        return 0.5 * (a + b);
+    }
+
+    /// <summary>
+    /// Inverts <see cref="MolecularWeight"/>: given Mw (g/mol) and sg, returns Tb (K) on the rising branch
+    /// above the molar-mass minimum.
+    /// </summary>
+    public double BoilingPoint(double Mw, double sg)
+    {
+        // Input: Mw (g/mol), sg. Output: Tb (K).
+        //
+        // One Tb per Mw holds only above the molar-mass minimum, so the solve starts there.
+        double tLo = RisingBranchStart(sg);
         double tHi = BoilingPointUpper;
 
         // The negated comparisons also reject NaN. The range is the molar mass at the minimum up
@@ -141,13 +161,60 @@
         return root;
     }
 
+    /// <summary>
+    /// Characterizes a cut from its molar mass (g/mol) and sg. The boiling point is solved from the two.
+    /// </summary>
     public Component Characterize(string name, double Mw, double sg)
     {
+        return BuildComponent(name, BoilingPoint(Mw, sg), sg, Mw);
+    }
+
+    /// <summary>
+    /// Characterizes a cut from its measured boiling point and sg. The boiling point is kept as given, and
+    /// so is the molar mass when there is one; otherwise the molar mass is estimated with
+    /// <see cref="MolecularWeight"/>.
+    /// </summary>
+    /// <param name="name">The name of the component.</param>
+    /// <param name="Tb">The measured normal boiling point, in K.</param>
+    /// <param name="sg">The specific gravity, water-basis.</param>
+    /// <param name="Mw">The measured molar mass, in g/mol, or null to estimate it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An input is not usable, or the molar mass is to be estimated and Tb is off the rising branch.
+    /// </exception>
+    public Component CharacterizeFromBoilingPoint(string name, double Tb, double sg, double? Mw = null)
+    {
+        if (!double.IsFinite(sg) || sg <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(sg), sg, "The specific gravity must be positive and finite.");
+
+        if (Mw is double measured)
+        {
+            if (!double.IsFinite(measured) || measured <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(Mw), measured,
+                    "A measured molar mass must be positive and finite, in g/mol.");
+            // The molar-mass curve is not used here, so Tb need not lie on its rising branch.
+            if (!(Tb >= BoilingPointLower) || !(Tb <= BoilingPointUpper))
+                throw new ArgumentOutOfRangeException(nameof(Tb), Tb,
+                    $"A measured boiling point must lie from {BoilingPointLower:0} to {BoilingPointUpper:0} K.");
+            return BuildComponent(name, Tb, sg, measured);
+        }
+
+        // Below the minimum the estimate grows as Tb falls, and BoilingPoint would not return the same
+        // Tb for it. The negated comparisons also reject NaN.
+        double tLo = RisingBranchStart(sg);
+        if (!(Tb >= tLo) || !(Tb <= BoilingPointUpper))
+            throw new ArgumentOutOfRangeException(nameof(Tb), Tb,
+                $"Kesler–Lee cannot estimate a molar mass at {Tb:0.#} K and SG {sg:0.###}: its rising branch " +
+                $"runs from {tLo:0.#} to {BoilingPointUpper:0} K.");
+        return BuildComponent(name, Tb, sg, MolecularWeight(Tb, sg));
+    }
+
+    private Component BuildComponent(string name, double Tb, double sg, double Mw)
+    {
         // Order matters: Tc and Pc come from Tb, and the acentric factor needs all three.
-        double Tb = BoilingPoint(Mw, sg);
         double Tc = CriticalTemperature(Tb, sg);
         double Pc = CriticalPressure(Tb, sg);
         double omega = AcentricFactor(Tb, sg, Tc, Pc);
+        // Mw is in g/mol up to here; the component takes kg/mol.
         return new Component(
             Name: name, Tc: Tc, Pc: Pc, Omega: omega, Mw: Mw / 1000.0,
             Tb: Tb, Vc: null, Zc: null,
